The collection's Altered event only fires when a single item is inserted or removed, yet CollectionAlteredAction already defines Cleaned ("raised for a clear") and Changed ("raised when an item is changed in place"), and nothing ever raises them. When code clears a bar, item or skin collection, or replaces an element by index, every subscriber misses the change and its view of the collection goes stale. Clearing a non-empty collection should raise Cleaned, and subscribers should be able to learn which items went away. Replacing an element in place should raise Changed with the new element.

ActiveCollection derives from TypifiedCollection, which in turn sits on CollectionBase. It overrides exactly two hooks, OnInsertComplete and OnRemoveComplete. Each one calls the base and then invokes alteredEvent with ItemAdded or ItemRemoved and the affected value. The enum next to it promises two more actions, and its own summary describes when they should occur. In this class, though, no code path ever passes Cleaned or Changed. The cause is plain: CollectionBase routes Clear through OnClear and OnClearComplete, and indexer assignment through OnSet and OnSetComplete, and none of these is overridden here. So a Clear() or a list[i] = x goes by silently.

This matters because the collection interfaces for bars, bar items, categories, skins and behaviors all extend IActiveCollection, and some code subscribes to Altered on BarItems to keep its own state in step. A subscriber that tracks items through ItemAdded and ItemRemoved ends up holding items that are no longer in the list after a clear, and it never sees a replaced element.

For the clear case I see two options. The first is to raise ItemRemoved once per element. That looks attractive because existing handlers would need no changes. But it ignores the Cleaned action that already exists and was clearly meant for this. It would also fire after InnerList is already empty, so the per-item indices would mean nothing. I prefer to raise a single Cleaned. The item parameter is typed object, so I can pass an object[] snapshot of what was removed. A subscriber that has to unhook handlers from old items then has everything it needs in one notification. OnClearComplete gets no arguments and the list is empty by then, so the snapshot has to be taken in OnClear. I store it in a private clearedItems field and take it after base.OnClear() returns. That way, if the base rejects the clear by throwing, no snapshot is left behind.

In OnClearComplete I copy the field into a local and null the field before raising the event. There are two reasons. The array should not stay alive once it has been handed out, and a handler that calls Clear again from inside its Cleaned callback must start with a fresh snapshot. If InnerList.Clear throws after OnClear has run, the stale snapshot stays in the field until the next clear overwrites it in OnClear, so it is never reported by mistake. I do not raise Cleaned when the snapshot is empty. CollectionBase calls both hooks even for an empty list, and telling subscribers that something was cleaned when nothing changed would only cause useless refreshes.

For replacement I override OnSetComplete(index, oldValue, newValue), call the base, and raise Changed with newValue. That fits the enum's wording, "changed in place". The old value cannot travel in the same argument, so handlers that need it have to look it up on their side. I raise Changed even when the same reference is assigned again, because that is still a set operation and whether to react is up to the subscriber.

The constructor subscribes OnAltered, so alteredEvent is never null when any of these hooks runs, and the direct invocation stays safe. Several doc comments become wrong and need mending: the constructor comment mentions only insert and remove, the Altered summary speaks of items added or removed, and the OnAltered item parameter says "added or removed". I also document that a Cleaned item is an object[].

Take two examples. A collection holds A and B, and Clear() is called. Today subscribers receive nothing. Afterwards they receive exactly one call with action Cleaned and item object[] { A, B }. Clear() on an empty collection produces no call, now as before. Then C is assigned to index 0 of a collection holding A. Today nothing fires. Afterwards one call arrives with Changed and item C. Add and Remove behave exactly as before, with one ItemAdded or ItemRemoved carrying the value.

Callers will notice this: handlers like OnItemsCollectionAltered will now receive two actions they never saw before. A handler that switches on action and ignores unknown values is unaffected. One that treats anything other than ItemAdded as a removal of a single item would misread the array, so those handlers probably need to be checked. A test should pin down that Clear on a populated collection raises Cleaned once with the items in order, that Clear on an empty one raises nothing, that indexer assignment raises Changed with the new value, and that a handler clearing again inside its Cleaned callback receives a correct second snapshot.

@@ -27,7 +27,7 @@
 	    //--------------------------------------------------------------------------
 		public ActiveCollection() : base() {
 			// The collection subscribes its own OnAltered, so alteredEvent is never null when
-			// insert or remove completes.
+			// insert, remove, clear or set completes.
 			Altered += new CollectionAlteredEventHandler(OnAltered);
 		}
 		
@@ -35,7 +35,12 @@
         private CollectionAlteredEventHandler alteredEvent;
 
         /// <summary>
-        /// Occurs when items is added or removed.
+        /// Items captured right before a clear so that the Cleaned notification can report them.
+        /// </summary>
+        private object[] clearedItems;
+
+        /// <summary>
+        /// Occurs when items are added, removed, cleared or replaced in place.
         /// </summary>
         public event CollectionAlteredEventHandler Altered {
             add { alteredEvent += value; }
@@ -63,11 +68,46 @@
         }
 
         /// <summary>
+        /// Captures the items that are about to be removed by a clear.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+            clearedItems = InnerList.ToArray();
+        }
+
+        /// <summary>
+        /// Raises event when the collection has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The item passed with <see cref="CollectionAlteredAction.Cleaned"/> is an <c>object[]</c> holding the removed items.
+        /// Nothing is raised when the collection was already empty.
+        /// </remarks>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            object[] cleared = clearedItems;
+            clearedItems = null;
+            if (cleared == null || cleared.Length == 0)
+                return;
+            alteredEvent(this, CollectionAlteredAction.Cleaned, cleared);
+        }
+
+        /// <summary>
+        /// Raises event when an item has been replaced in place.
+        /// </summary>
+        /// <param name="index"><see cref="System.Collections.CollectionBase.InnerList"/> index of the replaced item.</param>
+        /// <param name="oldValue">Item that was replaced.</param>
+        /// <param name="newValue">Item now stored at the index.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            alteredEvent(this, CollectionAlteredAction.Changed, newValue);
+        }
+
+        /// <summary>
         /// Handles Altered event.
         /// </summary>
         /// <param name="collection">The collection instance where the item was altered.</param>
         /// <param name="action">The action that performed the collection alteration.</param>
-        /// <param name="item">Item that was added or removed.</param>
+        /// <param name="item">Item that was added, removed or set in place; for a clear, an <c>object[]</c> of the removed items.</param>
         protected virtual void OnAltered(object collection, CollectionAlteredAction action, object item) {
         }
 
